Ordering two Logix modules is documented as slot, then name, then catalog number, stopping at the first difference. That holds only when the left catalog number sorts lower. When it sorts higher, neither ordering overload settles the result; it is left to the later tie-breaking step. A catalog difference should be final in both directions, so that swapping two modules always flips the sign.

Both CompareTo overloads on LogixModule treat slot and name the same way: a negative result returns, a positive result returns, and only a tie goes on. The catalog number breaks that pattern. After its CompareOrdinal call only the negative case returns, so a positive c goes into CompareLogixModules or CompareLogixModulesWithComparer along with the two modules. The summary promises a stop at the first difference, but for a higher catalog number the final sign belongs to the helper.

Take two modules that both have slot 3 and name "IN", with catalogs "A16" and "B16". Comparing the first to the second gives a negative ordinal result, which is returned on the spot. Comparing the second to the first gives a positive c, which today is handed to the helper along with the modules. The helper receives c, so it probably returns a positive value early, but that still has to be checked; nothing in these lines guarantees it. If it went on to later fields, both directions could come out negative and a sort would have no consistent order. With the change, the second comparison returns the positive ordinal value itself, and the helper is never asked.

The smallest fix is one more positive check in each overload. I prefer to put the three leading keys into one private static comparison that both overloads call, because the same gap sits in two copies of the same sequence, and a single copy cannot drift. Any non-zero answer from it is returned, and zero means slot, name and catalog number all tie. The helpers are still called with the same arguments, c included; c is now always zero there, just as it already is for a full tie. I don't want to change the helpers instead, since the promise about the leading keys is made here and should be kept here.

The details of the existing comparison carry over. The slot step still avoids subtracting the slots, so int.MinValue against 1 gives -1 instead of wrapping around. The strings stay ordinal, with a null sorting before any non-null value, and the returned magnitude is still whatever CompareOrdinal gives, so only the sign should be relied on. The null checks around both calls are untouched, so the shared comparison only ever sees two non-null modules. The remark on CatalogNumber describes the handover of non-negative results and becomes false, so it needs rewording. The export provider reads fields such as slotNumber and moduleCatalogNumber directly, and those keep their names and values.

A test should compare the "A16" and "B16" modules in both directions through both overloads and expect opposite signs. It should also give the "B16" module later fields that would sort lower, such as a smaller capacity, so that a helper overruling the catalog number would be caught. One more case, with all three leading keys equal and a differing kind, should check that the overloads still return what the helper decides.

@@ -73,8 +73,8 @@
 } }
 
     /// <summary>
-    /// Third sort key. When comparing it does not give a negative result, the result is handed on
-    /// to the helper instead of being returned directly.
+    /// Third sort key, compared ordinally like the name. The ordering helper is consulted only when
+    /// slot, name and catalog number all tie.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public string CatalogNumber { [global::System.Diagnostics.DebuggerNonUserCode] get {
@@ -136,6 +136,25 @@
 }
 
 /// <summary>
+/// Compares two non-null modules by slot, then name, then catalog number. Any non-zero result is
+/// final; zero means that all three keys tie.
+/// </summary>
+private static int CompareLeadingKeys(global::Melronor.Export.PlcVendors.RockwellL5x.LogixModule x, global::Melronor.Export.PlcVendors.RockwellL5x.LogixModule y) {
+int left = x.slotNumber;
+int right = y.slotNumber;
+// Yields -1, 0 or 1 without subtracting, so extreme slots cannot overflow. For example, slot 2
+// against slot 5 gives 0 - 1 = -1, while a plain difference such as int.MinValue - 1 would wrap
+// around.
+int c = (left > right ? 1 : 0) - (left < right ? 1 : 0);
+if (c != 0) return c;
+// CompareOrdinal can return any negative or positive int, not only -1 or 1, so only the sign is
+// used. A null name sorts before any non-null name.
+c = string.CompareOrdinal(x.moduleName, y.moduleName);
+if (c != 0) return c;
+return string.CompareOrdinal(x.moduleCatalogNumber, y.moduleCatalogNumber);
+}
+
+/// <summary>
 /// Orders modules by slot, then name, then catalog number, and stops at the first difference. A
 /// null argument sorts after any module, a null receiver sorts before a non-null argument, and two
 /// nulls compare as 0.
@@ -143,24 +162,9 @@
 public int CompareTo(global::Melronor.Export.PlcVendors.RockwellL5x.LogixModule obj) {
 if ((object) this != null) {
 if ((object) obj != null) {
-int c;
-int left = this.slotNumber;
-int right = obj.slotNumber;
-// Yields -1, 0 or 1 without subtracting, so extreme slots cannot overflow. For example, slot 2
-// against slot 5 gives 0 - 1 = -1, while a plain difference such as int.MinValue - 1 would wrap
-// around.
-c = (left > right ? 1 : 0) - (left < right ? 1 : 0);
-if (c < 0) return c;
-if (c > 0) return c;
-// CompareOrdinal can return any negative or positive int, not only -1 or 1, so only the sign is
-// used. A null name sorts before any non-null name.
-c = string.CompareOrdinal(this.moduleName, obj.moduleName);
-if (c < 0) return c;
-if (c > 0) return c;
-c = string.CompareOrdinal(this.moduleCatalogNumber, obj.moduleCatalogNumber);
-if (c < 0) return c;
-// Reached only when c is zero or positive. A positive catalog result is not returned here but
-// carried into the helper in c, so the final sign comes from CompareLogixModules.
+int c = CompareLeadingKeys(this, obj);
+if (c != 0) return c;
+// Reached only when slot, name and catalog number all tie, so c is always zero here.
 return global::AddressValidation.RockwellL5xHelpers.CompareLogixModules(this, obj, c, null);
 }
 return 1;
@@ -188,17 +192,8 @@
 var other = ((global::Melronor.Export.PlcVendors.RockwellL5x.LogixModule)obj);
 if ((object) this != null) {
 if ((object) other != null) {
-int c;
-int left = this.slotNumber;
-int right = other.slotNumber;
-c = (left > right ? 1 : 0) - (left < right ? 1 : 0);
-if (c < 0) return c;
-if (c > 0) return c;
-c = string.CompareOrdinal(this.moduleName, other.moduleName);
-if (c < 0) return c;
-if (c > 0) return c;
-c = string.CompareOrdinal(this.moduleCatalogNumber, other.moduleCatalogNumber);
-if (c < 0) return c;
+int c = CompareLeadingKeys(this, other);
+if (c != 0) return c;
 return global::AddressValidation.RockwellL5xHelpers.CompareLogixModulesWithComparer(comp, this, other, c, null);
 }
 return 1;
